The shop's status line disappears too early whenever two messages come close together. Each purchase, refusal or drone message starts its own one-second hide timer, and every timer switches the text off when it expires. If a second message appears while the first timer is still running, the first timer hides the new message early, sometimes after only a fraction of a second. Quick double taps make this likely. Every message should stay visible for a full second after it appears, however soon another message follows.

All feedback in this shop goes through one shared text, ErrorText. successUpgrade, max_spec, insufficientFunds and the inline drone messages all follow the same steps. They reactivate the text's GameObject, set a colour and message, and call StartCoroutine("hideText"). hideText waits one second of scaled time and then deactivates the GameObject with no further check. Nothing ties a timer to the message that started it. The comment in successUpgrade admits this: an earlier timer can hide a newer message before that message's second has passed.

Here is an example. At t = 0 an armour purchase succeeds, "Successfull Upgrade" shows in green, and timer A starts. At t = 0.7 the player taps again on a maxed stat, "You already have Max. Specs" shows in red, and timer B starts. At t = 1.0 timer A deactivates the text, so the refusal is visible for about 0.3 seconds. At t = 1.7 timer B switches off an object that is already off. The player may never read the refusal. The same happens with a funds refusal after a success, or with the drone messages.

I want the text hidden only by the timer of the newest message. My plan is a counter field on the behaviour. Each hideText run takes a ticket by incrementing the counter before it yields. After the wait, it deactivates the text only if its ticket still equals the counter. A coroutine started with StartCoroutine runs synchronously up to its first yield. So the ticket is taken inside the same call that set the message, while that message is still the newest. In the example, A takes ticket 1 and B takes ticket 2. At t = 1.0, A sees 1 ≠ 2 and does nothing. At t = 1.7, B sees a match and hides the text, so the refusal gets its full second.

The code also suggests another approach: call StopCoroutine("hideText") just before each StartCoroutine("hideText"). Coroutines started by name can be stopped by name, so this would work. But the start call sits in three helpers and is also repeated in both message paths of all five unlockDrone branches. That means edits in more than a dozen places, and any future message site that forgets the stop would bring the bug back. Putting the stop inside hideText itself does not work, because stopping by name would also end the coroutine that is doing the stopping. The ticket keeps the whole rule inside hideText. Every existing call site, including the drone branches, gets the fix without being touched.

Nothing else changes. Messages, colours, the one-second delay, sounds, coin deductions and PlayerPrefs writes stay as they are. The helpers and unlockDrone still activate the text and start the timer exactly as now. A single message behaves as before: its timer holds the newest ticket and hides the text after one second. Only the overlap case changes, and the last message now always gets its full second. The unlockDrone, MoveToPlay and BackTo calls that tests make keep working. unlockDrone still starts hideText the same way.

Some edge cases matter. The counter is never reset, and overflowing an int would take billions of messages in one scene, so I ignore it. If the behaviour's GameObject is disabled, Unity stops its coroutines as before. The ticket check does not make that worse: the old code would also have left the text on. Several timers ending in the same frame are fine, because only one of them can hold the current ticket. The field starts at 0, and the first message takes ticket 1.

Two comments become false and need mending. The successUpgrade comment describing the early hide must now say that only the newest timer hides the text. The hideText summary must mention the newest-message condition. The ErrorText field doc says the message methods switch the text on and hideText switches it off. That stays true.

A test should trigger a success and then a refusal half a second later, advance time to just past the first timer's second, and check that the status GameObject is still active and shows the refusal text. It should then advance past the second timer and check that the object is inactive. A second case should pin down the single-message path: one message, then inactive after one second.

@@ -30,6 +30,12 @@
 	public Text currentHealth;
 
 	/// <summary>
+	/// Ticket count for the status text's hide timers; only the timer holding the latest ticket
+	/// may hide the text, so an older timer leaves a newer message on screen.
+	/// </summary>
+	int messageTicket = 0;
+
+	/// <summary>
 	/// Zero-based vehicle slot chosen in Start; every handler branches on it for the values 0 to 4
 	/// and uses keys ending in vehicleIndex + 1, while any other value matches no branch, so that
 	/// handler does nothing.
@@ -1219,8 +1225,8 @@
 		ErrorText.color = Color.green;
 
 		ErrorText.text = "Successfull Upgrade";
-		// Each call starts its own timer, so when messages come in quick succession, an earlier
-		// timer can hide a newer message before its own second has passed.
+		// Each call starts its own timer, but only the newest timer hides the text, so a message
+		// stays up for its full second even when an earlier timer was still counting down.
 		StartCoroutine ("hideText");
 	}
 
@@ -1255,13 +1261,21 @@
 
 
 	/// <summary>
-	/// Waits one second of scaled game time, then deactivates the status text's GameObject; each
-	/// message method reactivates it, so the text is hidden between messages.
+	/// Waits one second of scaled game time, then deactivates the status text's GameObject unless
+	/// a newer message has started its own timer meanwhile; each message method reactivates it,
+	/// so the text is hidden between messages.
 	/// </summary>
 	IEnumerator hideText()
 	{
+		// Runs up to the first yield as soon as it is started, so the ticket is taken while the
+		// message that started this timer is still the newest one.
+		int ticket = ++messageTicket;
 		yield return new WaitForSeconds (1);
-		ErrorText.gameObject.SetActive (false);
+		// A newer message took a later ticket; leave the text to that message's own timer.
+		if (ticket == messageTicket)
+		{
+			ErrorText.gameObject.SetActive (false);
+		}
 	}
 
 	/// <summary>
